When the game window shows an error, the only way out is Exit. That happens when the browser process crashes, when the local page fails to load, or when the WebView2 runtime was not found. The crash message even tells players to close and relaunch the executable. Players who install the runtime after seeing the install guidance also have to restart the app.

The error screen should offer a Retry choice next to Exit. Retry should put the loading screen back and start the browser and page again from scratch. If the retry fails, the usual error screen should appear again.

Today every fatal path ends in ShowFatalError. That method swaps the status label text, shows the action bar, and brings the overlay to the front. The bar only holds Exit and the copy-URL button. Its comments say the copy button is hidden for asset-load and crash errors, so those errors leave Exit as the sole control. The form cannot recover from any of them. Once the browser process has exited, the WebView2 control is dead. Once an asset load has failed, nothing ever navigates again.

The pieces for a restart already exist. InitializeWebViewAsync does everything from scratch. It probes the runtime, creates the environment in the fixed user data folder, adds a new WebView2 behind the overlay, attaches handlers and navigates. It does not care whether _webView was used before, because it simply assigns a new control. So Retry can clear out the old view and call InitializeWebViewAsync again, discarding the task just as OnShown does. That is the same fire-and-forget pattern already used, and the method reports its own failures.

I considered a narrower Retry that only calls Navigate or Reload on the existing CoreWebView2. That would cover the asset-load case but not a browser process exit, where the core is unusable. It would also do nothing for the runtime-missing case, where no view exists at all. Recreating the whole view handles all three the same way. It also reruns IsWebView2RuntimeAvailable, so someone who installs the runtime after seeing the guidance can continue without relaunching. For that reason I show Retry for every error rather than tying its visibility to showWebViewHelpActions.

Getting rid of the old view needs exactly what TearDownResources already does in its middle section. That section detaches the five handlers, removes the control from Controls, disposes it, and nulls the field. I do not want to copy that. Instead I split TearDownResources into a ReleaseWebView method and a ReleaseServerAndFont method, and TearDownResources calls them in that order after setting _disposed. The order its summary describes still holds: flag first, then the view, then the server and font. Retry calls only ReleaseWebView, so the server and font stay alive. I also widen the comment about detaching handlers, because it now prevents late events from the old view reaching a form that has moved on, not only one that is shutting down.

One subtle point is _initialLoadCompleted. OnNavigationCompleted only shows the error screen for a failed navigation while that flag is false. After a crash of a game that had loaded, the flag is true. If the retried navigation then failed, the overlay would stay up with the loading text forever and no buttons. So the retry handler resets the flag before starting over. A fresh view is treated as a first load, and a failure lands back on the error screen with Retry available.

Double clicks and overlapping initializations are the other risk. The click handler hides _errorActionBar before it does anything else. It restores the loading text, which I lift into a LoadingMessage constant so the constructor and the retry path share one string. It then makes the overlay visible and brings it to the front. Until ShowFatalError runs again, no Retry button is reachable, so two InitializeWebViewAsync calls cannot run at once. The handler also checks _disposed and IsDisposed like the other callbacks, though with the form torn down the button should not be clickable anyway.

Button placement follows the existing right-to-left flow comment. Controls are added as Exit, then Retry, then the copy button. Exit stays at the right edge with Retry to its left, and the copy button moves one slot further left when it is visible. I update that comment to match. The button is created with CreateDarkButton at width 110, like Exit, so it matches the dark styling.

Full-screen state is left alone. If the page was in full screen when the browser crashed, the form keeps its borderless full-monitor bounds, since the new view will not raise ContainsFullScreenElementChanged for the old element. F11 still toggles out because _isFullScreen stays true, so the player is not trapped.

Two examples. With the browser process exiting under BrowserProcessExited, the screen today shows the crash text with Exit only. With the change it shows the same text with Exit and Retry. Clicking Retry shows "Loading Triangles vs Squares..." with no buttons, disposes the dead control and leaves _webView null until the new one is created. A successful navigation then hides the overlay. Now take an asset-load failure whose retried navigation fails again. Today there is nothing to retry. With the change, the reset flag means OnNavigationCompleted calls ShowFatalError with the WebErrorStatus message, and Retry is offered once more.

A test should pin down a few things. Construction adds Retry between Exit and the copy button. Calling ShowFatalError with showWebViewHelpActions false still hides the copy button but leaves Retry visible. Clicking Retry hides the action bar, restores the loading text, clears _webView and resets _initialLoadCompleted. Disposing the form afterwards must still dispose the server exactly as before, since the server and font release now sits in its own method but runs only from TearDownResources.

@@ -26,6 +26,7 @@
     private const int DwmwaUseImmersiveDarkMode = 20;
     private const int DwmwaUseImmersiveDarkModeLegacy = 19;
     private const string WebView2DownloadUrl = "https://developer.microsoft.com/microsoft-edge/webview2/";
+    private const string LoadingMessage = "Loading Triangles vs Squares...";
 
     private static readonly Color DarkBackground = Color.FromArgb(255, 10, 12, 18);
     private static readonly Color DarkSurface = Color.FromArgb(255, 20, 25, 36);
@@ -43,6 +44,7 @@
     private readonly Label _statusLabel;
     private readonly FlowLayoutPanel _errorActionBar;
     private readonly Button _copyRuntimeUrlButton;
+    private readonly Button _retryButton;
     private WebView2? _webView;
     /// <summary>
     /// Set on the first successful navigation; later navigation failures then no longer replace the
@@ -111,9 +113,15 @@
         _copyRuntimeUrlButton = CreateDarkButton("Copy WebView2 Download URL", 260);
         _copyRuntimeUrlButton.Click += OnCopyRuntimeUrlClick;
 
+        // Shown for every error; it discards the current browser view and starts loading again,
+        // so a crash or a runtime installed after launch can be recovered without a relaunch.
+        _retryButton = CreateDarkButton("Retry", 110);
+        _retryButton.Click += OnRetryClick;
+
         // With right-to-left flow the first control added sits at the right edge, so Exit appears
-        // rightmost with the copy button to its left.
+        // rightmost with Retry to its left and the copy button left of that.
         _errorActionBar.Controls.Add(exitButton);
+        _errorActionBar.Controls.Add(_retryButton);
         _errorActionBar.Controls.Add(_copyRuntimeUrlButton);
 
         _statusLabel = new Label
@@ -124,7 +132,7 @@
             Font = _statusFont,
             TextAlign = ContentAlignment.MiddleCenter,
             Padding = new Padding(40),
-            Text = "Loading Triangles vs Squares...",
+            Text = LoadingMessage,
         };
 
         _overlayPanel.Controls.Add(_statusLabel);
@@ -175,6 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the loading overlay back, throws away the current WebView2 control and runs the whole
+    /// initialization again, including the runtime probe. Hiding the action bar first means the
+    /// button cannot be clicked again until another error is shown.
+    /// </summary>
+    private void OnRetryClick(object? sender, EventArgs e)
+    {
+        if (_disposed || IsDisposed)
+        {
+            return;
+        }
+
+        _errorActionBar.Visible = false;
+        _statusLabel.Text = LoadingMessage;
+        _overlayPanel.Visible = true;
+        _overlayPanel.BringToFront();
+
+        // A fresh view counts as a first load again, so a failed reload shows the error screen
+        // instead of leaving the loading text up indefinitely.
+        _initialLoadCompleted = false;
+        ReleaseWebView();
+        _ = InitializeWebViewAsync();
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
@@ -551,12 +583,22 @@
 
         _disposed = true;
 
+        ReleaseWebView();
+        ReleaseServerAndFont();
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current WebView2 control, removes and disposes it, and clears
+    /// the field; does nothing when there is no view. Used by teardown and by Retry.
+    /// </summary>
+    private void ReleaseWebView()
+    {
         if (_webView is not null)
         {
             try
             {
                 // Detaching handlers keeps late WebView2 events from calling back into a form that
-                // is shutting down.
+                // is shutting down or has moved on to a new view.
                 if (!_webView.IsDisposed && _webView.CoreWebView2 is not null)
                 {
                     _webView.CoreWebView2.NavigationStarting -= OnNavigationStarting;
@@ -588,7 +630,10 @@
             // Cleared so nothing later reaches a disposed control through this field.
             _webView = null;
         }
-
+    }
+
+    private void ReleaseServerAndFont()
+    {
         try
         {
             _server.Dispose();
